Saving the tracing preferences announces a change of the object style defaults every time, even when the page was opened and confirmed without touching anything. Every listener is then told to refresh for a set of values identical to the one it already has. The announcement should go out only when the save really alters a stored colour, the branch-depth gradient or the show-points setting, and still just once, after all values are in place. What gets stored must stay as it is today, including keeping the stored gradient when none is selected.

SaveSettings ends with an unconditional call to ObjectStyleDefaults.RaiseChanged. The method copies the model into the stored defaults and then announces a change, without ever asking whether there was one. The only condition near that call is the one on selectedGradient, and it guards the gradient assignment, not the announcement. So the event says "changed" when all it really knows is "saved".

The preference page builds a TracingPreferencesModel, calls SaveSettings on it and later disposes it, so confirming an untouched page goes straight down this path. What the listeners do in response I have to infer, but a style-defaults notification probably makes views rebuild or redraw their traces, which is wasted work when nothing differs. The model's own setters already follow the rule I want here, since the header comment says PropertyChanged is raised only when the value actually differs.

The comparison has to happen before the first assignment. Once ObjectStyleDefaults.SomaColor and the rest have been overwritten, the stored side equals the model side by construction and the answer would always be "no change". I therefore take the answer into a local at the top of SaveSettings and consult it at the bottom, where the notification still follows all the assignments. Listeners keep seeing one complete new set and never a half-written one.

I considered skipping the individual assignments for values that match, which would give the same information as a by-product. I decide against it because it alters what a save does to the store: if a getter hands back a built-in default for a value that was never written, today's save writes it explicitly and a selective save would not. Whether the defaults class works that way still has to be checked, but leaving every write alone means the question does not matter. Only the announcement becomes conditional.

Another possibility is a dirty flag set from the property setters. That gives wrong answers in both directions. A user who changes a colour and then changes it back would leave the flag set although nothing differs, and the flag would know nothing of a stored value altered elsewhere while the page was open. Comparing with the store at the moment of saving handles both: the first case stays quiet, and in the second the save really does overwrite something, so it announces it.

Colours need care in how they are compared. System.Drawing.Color equality looks at more than the channels: a named colour such as Color.Red is not equal to Color.FromArgb(255, 255, 0, 0), although they look the same. The converter in this model always produces the unnamed kind, so plain inequality against a named stored default would report a difference that is not there. Comparing on the WPF side has a weakness of its own, because a WPF colour can carry fractional channel values that disappear when it is stored as bytes. I convert the model colour exactly as the save does and compare ToArgb on both sides, so the test matches what is actually written.

Take a stored soma colour of Color.Red and a page that nobody touches. The model holds alpha 255, red 255, green 0, blue 0. Under the present lines the save writes that back and RaiseChanged runs. Under the new lines both sides give -65536 from ToArgb, the soma comparison is false, and if the other values match too, the notification stays silent. If the user moves green to 1, the model side gives -65536 plus 256, that is -65280, which differs from -65536, so the save announces the change once.

The gradient needs the same guard as its assignment. An index of -1 means no entry is selected, and the save then keeps the stored gradient, so that case must count as no change; looking up gradients at -1 would also throw. With a valid index I compare the Id of that entry with the stored ColorByBranchDepthGradient, which is the very value about to be written.

The show-points flag lives in TracePreferences and not in ObjectStyleDefaults, so one could argue that it has no say in this event. Today, though, toggling only that flag and saving still raises the notification, and some view may well depend on it to show or hide the points. Leaving it out could silently break that, so it takes part in the comparison. The header comment describes the notification as part of every save, so it has to be reworded.

A test should subscribe to the defaults' change event and pin four things: a fresh model saved untouched raises nothing, a single altered colour raises exactly once with the new value already readable, toggling only ShowPointsForSelectedTrace raises once, and a SelectedGradient of -1 with nothing else altered raises nothing and leaves the stored gradient id alone. A stored named colour belongs in the first case, because that is where a careless comparison would slip. Saving the same model twice in a row is worth covering too, as the second save should be silent.

@@ -2,9 +2,10 @@
  * View model for the tracing preferences, bound to the tracing control. The constructor loads
  * colors and the branch-depth gradient from ObjectStyleDefaults and the show-points flag from
  * TracePreferences. ResetValues puts fixed values into the model only, and nothing is stored until
- * SaveSettings writes everything back and raises ObjectStyleDefaults' change notification. Colors
- * cross between System.Drawing and WPF types channel by channel. Every property setter raises
- * PropertyChanged only when the value actually differs.
+ * SaveSettings writes everything back. ObjectStyleDefaults' change notification is raised only when
+ * that save alters at least one stored value, the show-points flag included. Colors cross between
+ * System.Drawing and WPF types channel by channel. Every property setter raises PropertyChanged
+ * only when the value actually differs.
  */
 using calnera.browser.gradients;
 using calnera.objectstore.styles;
@@ -194,6 +195,10 @@
 
 		public void SaveSettings()
 		{
+			// Must be evaluated before the first assignment; afterwards the stored values always
+			// match the model.
+			bool changed = DiffersFromStored();
+
 			ObjectStyleDefaults.SomaColor = ConvertToDrawingColor(SomaColor);
 			ObjectStyleDefaults.BranchingNodeColor = ConvertToDrawingColor(BranchingNodeColor);
 			ObjectStyleDefaults.EndNodeColor = ConvertToDrawingColor(EndNodeColor);
@@ -208,9 +213,10 @@
 			if (selectedGradient >= 0)
 				ObjectStyleDefaults.ColorByBranchDepthGradient = gradients[selectedGradient].Id;
 
-			// Raised once after all assignments, so listeners see the complete new set rather than
-			// each change on its own.
-			ObjectStyleDefaults.RaiseChanged();
+			// Raised at most once and after all assignments, so listeners see the complete new set
+			// rather than each change on its own, and hear nothing when the save altered nothing.
+			if (changed)
+				ObjectStyleDefaults.RaiseChanged();
 		}
 
 		/// <summary>
@@ -218,6 +224,27 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// True when saving now would alter at least one stored value. Compares with the current
+		/// stored values, not with those loaded when the model was built.
+		/// </summary>
+		bool DiffersFromStored()
+		{
+			// Without a selected gradient the stored one is kept, so that is not a difference.
+			bool gradientDiffers = selectedGradient >= 0
+				&& gradients[selectedGradient].Id != ObjectStyleDefaults.ColorByBranchDepthGradient;
+
+			return gradientDiffers
+				|| TracePreferences.ShowPointsOfSelectedTrace != ShowPointsForSelectedTrace
+				|| IsDifferentColor(SomaColor, ObjectStyleDefaults.SomaColor)
+				|| IsDifferentColor(BranchingNodeColor, ObjectStyleDefaults.BranchingNodeColor)
+				|| IsDifferentColor(EndNodeColor, ObjectStyleDefaults.EndNodeColor)
+				|| IsDifferentColor(StartNodeColor, ObjectStyleDefaults.StartNodeColor)
+				|| IsDifferentColor(EdgeColor, ObjectStyleDefaults.EdgeColor)
+				|| IsDifferentColor(SecondaryEdgeColor, ObjectStyleDefaults.SecondaryEdgeColor)
+				|| IsDifferentColor(SpineColor, ObjectStyleDefaults.SpineColor);
 		}
 
 		/// <summary>
@@ -233,5 +260,14 @@
 		{
 			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
+
+		/// <summary>
+		/// Compares ARGB values, because System.Drawing.Color equality treats a named color and the
+		/// same color built from its channels as different.
+		/// </summary>
+		bool IsDifferentColor(Color color, System.Drawing.Color stored)
+		{
+			return ConvertToDrawingColor(color).ToArgb() != stored.ToArgb();
+		}
 	}
 }
